The rule for whether a go-to-step target is set is written twice, in opposite forms: once for the click and once for showing the button. State it in one place so the two cannot drift apart, with button behaviour and text unchanged.

The click handler for btnGoToStep moves only when _goToStepNumber > 0, while SetGoToStepEnableState hides the button when GoToStepNumber < 1. For an int these are exact complements, so nothing misbehaves today. The weakness is that one rule, "there is a target step", exists in two spellings, and someone who changes what counts as no target has to find and invert the second. SetGoToStepEnableState also assigns Visible in two branches, with an early return between them, although the value is simply the answer to that same question.

I want a small private property, HasGoToStep, that answers it from _goToStepNumber, with both places asking it. Visible then takes the answer directly, and the text is formatted only when there is a target. Another option is to drop the check in the handler and lean on SetPosition ignoring an out-of-range position, since a number of 0 would pass -1. I prefer to keep the guard: it says plainly that no target means no move, and it avoids calling SetPosition at all in that case.

With GoToStepNumber at 9, as one screen sets it, the present code shows the button, formats its text with 9, and a click asks for position 8. The new code does the same, because HasGoToStep is true. With 0, the present code sets Visible to false and returns before touching the text; the new code sets Visible to false and skips the formatting, so the old text stays on the hidden button as before. Negative numbers follow the same path as 0.

The method now reads the rule from the field instead of through GoToStepNumber, which probably just returns that field; that is worth confirming. The comment about 0 belongs with the property and should say "0 or less", since that is what both conditions mean. A test should pin down -1, 0 and 1, checking visibility, the text, and that a click moves only for 1.

@@ -118,8 +118,8 @@
 
         private void btnGoToStep_Click(object sender, EventArgs e)
         {
-            // 0 means no target step. A step beyond the list is ignored by SetPosition.
-            if (_goToStepNumber > 0)
+            // A step beyond the list is ignored by SetPosition.
+            if (HasGoToStep)
             {
                 SetPosition(_goToStepNumber - 1);
             }
@@ -147,16 +147,19 @@
             }
         }
 
+        // 0 or less means no target step.
+        bool HasGoToStep
+        {
+            get { return _goToStepNumber > 0; }
+        }
+
         void SetGoToStepEnableState()
         {
-            if (GoToStepNumber < 1)
-            {
-                btnGoToStep.Visible = false;
-                return;
-            }
-
-            btnGoToStep.Visible = true;
-            btnGoToStep.Text = string.Format(Resources.GoToStep_Tk0_, GoToStepNumber);
+            btnGoToStep.Visible = HasGoToStep;
+            if (HasGoToStep)
+            {
+                btnGoToStep.Text = string.Format(Resources.GoToStep_Tk0_, GoToStepNumber);
+            }
         }
 
         int _goToStepNumber;
